On the advanced upgrade menu, choosing an aircraft that has no animator controller of its own leaves the weapon previews animating as the previously chosen aircraft, which misleads the player. Let whoever sets up the menu in the inspector pick what happens then: nothing special, as today, a stand-in controller, or no previews until a suitable aircraft is chosen. An empty controller slot counts as having none. Reopening the menu must not bring hidden previews back, and choosing an aircraft while previews are hidden must still give them its controller. Menus already set up keep today's behaviour for such aircraft.

SetAnimatorControllerPlane turns the chosen aircraft into an int and uses it as an index into animators. The assignment loop runs only when that index is below animators.Length. For anything at or past the length the method does nothing at all, so every preview keeps whatever controller it had before. That is safe from an indexing point of view, but the player sees the weapons of one aircraft animated as another, and nobody setting up the menu has a way to say otherwise.

A concrete case makes it plain. Suppose animators has four entries and the player moves from aircraft 2 to aircraft 5. Under the present lines the test 5 < 4 fails, the loop is skipped, and the previews go on using animators[2]. With the stand-in choice, the same switch finds no slot, takes fallbackAnimator and assigns it to every preview. With the hiding choice, the controllers stay at animators[2] but the previews are switched off, so the wrong animation is never on screen.

A gap can also sit inside the array. If animators[1] is empty and aircraft 1 is chosen, the present code passes the bounds check and assigns a null controller, which leaves the previews without animation. For someone filling in the inspector this is the same situation as a short array: that aircraft has no controller. I therefore count both as missing for the two new choices, so nobody has to shuffle array entries to make them work.

The default needs more care, because the two gaps behave differently today. Past the end nothing is touched, while an empty slot clears the controller. I keep that distinction by remembering whether a slot exists: the loop runs when there is a slot or when a stand-in has been found. With DoNothing, index 5 of four still changes no controller and an empty slot 1 still assigns null. DoNothing is also the first enum value and the field's initial value, so a scene saved without the setting ends up on it.

I prefer an enum to a pair of independent switches. A stand-in field plus a hide flag would raise the question of which wins when both are set, and the inspector would not answer it. One choice with three values has no such overlap. The only leftover combination is choosing the stand-in and forgetting to assign it; then controller stays null and the outcome matches DoNothing, which seems a reasonable result for an incomplete setup.

Hiding cannot live in SetAnimatorControllerPlane alone. ActivePreviewObjects sets every preview active without any condition, and ScrollMenuManager calls it and UnactivePreviewObjects, probably as the player scrolls to and from this menu. If the aircraft handler simply switched the objects off, the next visit would switch them all on again. So two facts have to be remembered separately: whether the menu currently wants the previews, and whether the chosen aircraft rules them out. A preview is active only when the first holds and the second does not.

Both public methods keep their names and signatures and now record the request, then go through one shared helper, UpdatePreviewVisibility. As long as the hiding choice is not in use, hiddenForAircraft stays false, and the helper sets all previews active or inactive just as the two loops do now. ScrollMenuManager needs no change.

On an aircraft change I do not want to call SetActive every time. Today that event never alters whether a preview is active, and some other component might probably switch a single preview for its own reasons. The helper therefore runs from SetAnimatorControllerPlane only when the hidden state actually flips, and only if the previews have been requested. With the default choice the state never flips, so the event leaves activity alone as it does now. A change while the menu is away only updates the remembered state.

Hiding exposes a second problem in the assignment loop. GetComponentInChildren without an argument only finds components on active objects, so for a switched-off preview it returns null and the next line throws. That is already possible after UnactivePreviewObjects if the aircraft changes then, and with the hiding choice it would be routine: moving from aircraft 5 back to 2 would fail before the previews could return. Passing true makes the search include inactive objects, so the controller is in place before the preview appears.

The wider search has one consequence worth checking in the scene. If a preview carried an inactive child Animator ahead of the active one, the search would now find that one first. An Animator on the preview object itself is still found first, and a single Animator per preview is the probable arrangement, so I accept this rather than searching twice.

Order of calls matters a little too. ActivePreviewObjects may run before SetAnimatorControllerPlane has run for the first time, when hiddenForAircraft is still false. The previews are then switched on, and the first evaluation sees the state flip, finds the request already recorded, and switches them off. In the opposite order the state is known by the time the request arrives and nothing is shown. Either way the end state is the same, which is why I keep the two facts independent of call order.

Tests should pin the default first: with four controllers, going from 2 to 5 leaves animators[2] in place and the previews active. Then the stand-in for index 5 and for an empty slot 1, and hiding for both. For hiding I would also close and reopen the previews while 5 is chosen and expect them to stay inactive, then choose 2 and expect them active with animators[2]. Finally, changing aircraft after UnactivePreviewObjects should update the controllers without an exception and leave the previews inactive.

@@ -2,7 +2,9 @@
  * Controls the advanced upgrade menu. It shows or hides the weapon previews, sends the player to
  * the shop's pack list, and grants a one-time gem-and-module reward through a popup. Every
  * preview's Animator gets the controller for the chosen aircraft, first in Start and again on each
- * AirCraftHandler.OnCurrentAircraftChange; OnDestroy removes that subscription. The one-time state
+ * AirCraftHandler.OnCurrentAircraftChange; OnDestroy removes that subscription. missingAnimator
+ * decides what happens for an aircraft without a controller of its own: nothing special, the
+ * fallbackAnimator, or hidden previews until another aircraft is chosen. The one-time state
  * lives in ClientDataCache.Menu_AdvancedUpgrade_First_Time, which is 0 until the reward is claimed
  * and 1 after.
  */
@@ -25,6 +27,24 @@
     public Text textRewardModule;
 
     public RuntimeAnimatorController[] animators;
+
+    /// <summary>
+    /// What to do when the chosen aircraft has no controller in animators, because its index is
+    /// past the end of the array or its slot is empty. With DoNothing, an index past the end
+    /// leaves the previews unchanged and an empty slot clears their controller.
+    /// </summary>
+    public enum MissingAnimatorAction
+    {
+        DoNothing,
+        UseFallback,
+        HidePreviews
+    }
+    public MissingAnimatorAction missingAnimator = MissingAnimatorAction.DoNothing;
+    /// <summary>
+    /// Used only with MissingAnimatorAction.UseFallback.
+    /// </summary>
+    public RuntimeAnimatorController fallbackAnimator;
+
     public AdvancedUpgradeUITab [] listAdvancedTab;
 
 
@@ -34,6 +54,13 @@
     /// </summary>
     int rewardGem = 100;
     int rewardModule = 300;
+
+    /// <summary>
+    /// The previews are active only while they are requested and not hidden for the aircraft.
+    /// </summary>
+    bool previewsRequested = false;
+    bool hiddenForAircraft = false;
+
     private void Start()
     {
         UpdateUIPopup();
@@ -48,18 +75,14 @@
 
     public void ActivePreviewObjects()
     {
-        for (int i=0; i< previewWeapons.Length; i++)
-        {
-            previewWeapons[i].SetActive(true);
-        }
+        previewsRequested = true;
+        UpdatePreviewVisibility();
     }
 
     public void UnactivePreviewObjects()
     {
-        for (int i = 0; i < previewWeapons.Length; i++)
-        {
-            previewWeapons[i].SetActive(false);
-        }
+        previewsRequested = false;
+        UpdatePreviewVisibility();
     }
 
     public void DeactivePopUpNotEnoughModule()
@@ -104,6 +127,15 @@
         SoundBase._instance.PlayOne(SoundBase._instance.Click);
     }
 
+    private void UpdatePreviewVisibility()
+    {
+        bool isVisible = previewsRequested && !hiddenForAircraft;
+        for (int i = 0; i < previewWeapons.Length; i++)
+        {
+            previewWeapons[i].SetActive(isVisible);
+        }
+    }
+
     private void UpdateUIPopup()
     {
         textRewardGem.text = rewardGem.ToString();
@@ -113,15 +145,34 @@
     private void SetAnimatorControllerPlane()
     {
         // The chosen aircraft enum is used as an index into animators. A type at or beyond the
-        // array length leaves every preview's controller unchanged.
+        // array length leaves every preview's controller unchanged unless a fallback is in use.
         int type = (int)AirCraftHandler.Instance.GetChoosingAirCraft();
-        if (type < animators.Length)
+        bool hasSlot = type < animators.Length;
+        RuntimeAnimatorController controller = hasSlot ? animators[type] : null;
+        bool isMissing = controller == null;
+        if (isMissing && missingAnimator == MissingAnimatorAction.UseFallback)
+        {
+            controller = fallbackAnimator;
+        }
+
+        if (hasSlot || controller != null)
         {
             for (int i = 0; i < previewWeapons.Length; i++)
             {
                 // Each preview object needs an Animator on itself or a child for this assignment.
-                Animator animatorPlane = previewWeapons[i].GetComponentInChildren<Animator>();
-                animatorPlane.runtimeAnimatorController = animators[type];
+                // Inactive objects are searched too, since the previews may be hidden right now.
+                Animator animatorPlane = previewWeapons[i].GetComponentInChildren<Animator>(true);
+                animatorPlane.runtimeAnimatorController = controller;
+            }
+        }
+
+        bool shouldHide = isMissing && missingAnimator == MissingAnimatorAction.HidePreviews;
+        if (shouldHide != hiddenForAircraft)
+        {
+            hiddenForAircraft = shouldHide;
+            if (previewsRequested)
+            {
+                UpdatePreviewVisibility();
             }
         }
     }
